Retrying failed tasks one by one and retrying them all in a batch behave differently. The single retry refuses when the storage quota says no, and it decides from the task's live state. The batch retry skips the quota check entirely. It also acts on the list read at the start, so a task that was retried on its own meanwhile gets reset and queued a second time. Both paths should go through one retry sequence with the same guards, so the two cannot drift apart again.

Two handlers do the retry work today. `HandleTaskRetry` handles one task and `HandleTaskRetryFailed` handles every failed or canceled one. Each carries its own copy of the same sequence. It resets with `ResetForRetry`, refills the request's title, topic, mode, user, project and token limit, and rewrites the visible fields through `Update`. Then it persists and submits, and if the queue refuses it writes the old ending back and persists again. The copies agree line for line in the reset and restore part. Around that part, the guards differ.

The first difference is the storage quota. The single retry calls `_storage.CheckQuotaAndPruneAsync(0)` after finding the audio and answers 413 with the store's message if that fails. The batch loop has no such call, so it resets and queues any number of tasks while the same store refuses a single retry of any one of them. That is a real inconsistency, and the batch case is the one that matters more because it can queue many tasks at once.

The second difference is where the decision comes from. The single retry takes `task.Snapshot()` and refuses when the status is running or queued. The batch loop filters on the `TaskInfo` entries returned by `_store.List()` at the start and never checks the live task's status again. Suppose a task is failed when the list is read, and someone retries it on its own before the loop reaches it. The loop then calls `ResetForRetry` on a task that is already queued, persists it as queued again and submits it a second time. That probably means the same audio is transcribed twice. If the second submit is refused, the rollback writes back the stale "failed" ending from the list entry over a task that is really in the queue. The rollback source should be the same kind of thing the single retry uses: a snapshot taken right before the reset.

I want one private routine that owns the sequence from reset to submit or rollback, and two handlers that only decide whether to call it and how to report. I will call it `RequeueForRetry`. It takes the task, the snapshot to restore from and the audio path, and returns whether the queue accepted the task. The handlers keep their different error reporting. The single retry turns false into the 429 with the pending count. The batch adds "队列已满" to errors and stops. The order inside stays exactly as today: reset, restore metadata, clear results and timings, persist, submit, and on refusal restore status, stage, error and finish time and persist again. The comments that explain that order move with the code.

The audio lookup is also duplicated. Both handlers call `_store.FindAudioPath` and then `File.Exists`. A small `FindRetryAudio` returning the path or null removes that duplication and keeps the rule "a recorded path whose file is gone counts as missing" in one place. The `FileInfo` that both handlers build moves into the requeue routine. `FileInfo` reads the length lazily on first access, and that access is in the `Update` lambda in both old and new code. So `SizeBytes` is still the size of the file at the moment of the update.

For the quota check in the batch, I keep the call inline, with the same arguments and the same position after the audio lookup as in the single retry. One question is what a refusal does to the loop. The store's answer does not depend on which task is being retried, since it is called with 0. Once it refuses, every later task would be refused too, and continuing would only repeat the same message. So a refusal adds "<id>: <message>" to errors and breaks, just as a full queue does. Nothing of that task has been touched at that point, because the check runs before the reset.

For the stale-state check, the batch takes `task.Snapshot()` right after `_store.Get`. It skips the task silently unless the live status is still "failed" or "canceled". Missing IDs and tasks no longer in the store are already skipped silently, and a task that someone else just queued is not an error either. The same snapshot then feeds `RequeueForRetry`, so metadata and rollback come from the live task rather than the list entry. In the normal case the two agree, so nothing changes for a batch that runs undisturbed.

I consider doing the quota check once before the loop instead of per task. The single retry checks per request, and the call may prune, so the store may answer differently after earlier tasks are queued. Checking per task mirrors the single path, and that is the point of the change. I also consider merging the handlers entirely, with the batch calling the single handler per id. That does not work, because the single handler writes a response and returns early, and the batch needs to collect errors and keep going.

An example with today's lines: tasks A and B are failed, and the storage quota refuses. A single retry of A gets 413 with the store's message, and A stays failed. A batch retry resets and queues both A and B and answers `resubmitted 2, total 2, errors []`. Under the new lines, the batch finds A's audio, asks the store, gets the refusal, and records "A: <message>". It stops before touching B and answers 200 with `resubmitted 0, total 2`. A and B both stay failed and can be retried once space is freed.

A second example: A is failed in the list, but a single retry queues it before the loop reaches it. Today the batch resets A again, persists it as queued and submits it a second time. Under the new lines the fresh snapshot says "queued", A is skipped, and `resubmitted` does not count it. `total` still counts A because it is `allTasks.Count`. I update the comment on the response to say that total includes candidates that were skipped or never reached.

Callers will notice only these batch changes: the quota can now stop the batch with an error entry, and tasks whose state changed after the list was read are left alone. The single retry keeps its order of checks (404, 402, 400, 404, 413, 429), its messages and its response. The header comment at the top of the class describes "Retry" as one fixed order. I reword it to say that single and batch retry share that order and its guards. The rest of that comment stays true.

Edge cases: `FindRetryAudio` returns null both for no recorded path and for a path whose file has been deleted, so both handlers behave as before for missing audio. The task type passed to the helpers is probably the same `TaskEntry` that the raw-upload entry is built as, since `_store.Get` results go straight to `_queue.Submit`. The compiler will confirm that. The rollback still restores only status, stage, error and finish time. The restored request metadata stays filled in, as before.

A test should pin down four things. First, a batch retry with a refusing storage stub leaves every failed task failed and reports the refusal in errors. Second, a task moved to queued between `List` and the loop is neither reset nor counted in `resubmitted`. Third, a full queue in the batch still restores the prior ending and stops. Fourth, the single retry still returns 413 and 429 with unchanged bodies.

@@ -3,7 +3,8 @@
  * model, and runs the task endpoints: list with filters and category counts, get, delete, cancel,
  * single and batch retry, and export of finished results. Every task handler reads and writes task
  * state through _store; cancel and retry also drive the task object directly and hand work to
- * _queue. Retry follows a fixed order: snapshot the task, reset it, restore its business metadata,
+ * _queue. Single and batch retry share one path with the same guards (audio still on disk, storage
+ * quota, live state) and a fixed order: snapshot the task, reset it, restore its business metadata,
  * persist, then submit; if the queue refuses, the snapshot's ending is written back. Small helpers
  * build download headers, copy a request stream under a size cap, and create the entry for a raw
  * audio upload.
@@ -435,6 +436,14 @@
         await WriteJson(ctx, StatusCodes.Status200OK, new { ok = true, id, status = task.Snapshot().Status });
     }
 
+    /// <summary>补做前置：定位任务关联的原始音频，记录的路径必须仍是磁盘上的文件。</summary>
+    private string? FindRetryAudio(TaskEntry task)
+    {
+        // A recorded path whose file is gone counts as missing, so callers get null either way.
+        var audioPath = _store.FindAudioPath(task);
+        return audioPath is not null && File.Exists(audioPath) ? audioPath : null;
+    }
+
     /// <summary>补做：重新解析原始音频并提交队列。
     /// 路由: POST /v1/tasks/{id}/retry</summary>
     private async Task HandleTaskRetry(string id, HttpContext ctx)
@@ -468,15 +477,13 @@
 
         // The audio must still exist on disk; a recorded path whose file is gone counts as
         // missing.
-        var audioPath = _store.FindAudioPath(task);
-        if (audioPath is null || !File.Exists(audioPath))
+        var audioPath = FindRetryAudio(task);
+        if (audioPath is null)
         {
             await WriteError(ctx, StatusCodes.Status404NotFound,
                 "audio_not_found", "未找到该任务关联的原始音频文件（可能已被释放或清理）");
             return;
         }
-
-        var fi = new FileInfo(audioPath);
 
         // ★ 存储配额检查
         if (_storage is not null)
@@ -492,17 +499,37 @@
             }
         }
 
+        // ★ 重置、恢复元数据、持久化并提交；队列拒绝时快照中的原结局已被写回
+        if (!RequeueForRetry(task, snap, audioPath))
+        {
+            // The message includes the current pending count.
+            await WriteError(ctx, StatusCodes.Status429TooManyRequests, "queue_full", $"队列已满（{_queue.Pending}），请稍后重试");
+            return;
+        }
+
+        AppLog.Log($"任务 {task.ID} 已重新入队 (mode={task.Request.Mode}): {task.Snapshot().Filename}");
+        await WriteJson(ctx, StatusCodes.Status200OK, new { ok = true, task = task.Snapshot() });
+    }
+
+    /// <summary>
+    /// 补做流转（单个与批量共用）：重置任务，用重置前的快照恢复业务元数据并清空上次结果，
+    /// 先持久化再提交队列。队列拒绝时写回快照中的原结局并再次持久化，返回 false。
+    /// </summary>
+    private bool RequeueForRetry(TaskEntry task, TaskInfo prev, string audioPath)
+    {
+        var fi = new FileInfo(audioPath);
+
         // ★ 重置任务和条目
         task.ResetForRetry(audioPath);
 
         // ★ 保留原始业务元数据（标题、主题、用户、模式、项目）
-        if (string.IsNullOrEmpty(task.Request.Title))   task.Request.Title   = snap.Title;
         // The reset can leave request fields empty, so they are refilled from the snapshot. Mode
         // falls back to "ambient" and UserId to "user_default" when the snapshot has none.
-        if (string.IsNullOrEmpty(task.Request.Topic))   task.Request.Topic   = snap.Topic;
-        if (string.IsNullOrEmpty(task.Request.Mode))    task.Request.Mode    = snap.Mode ?? "ambient";
-        if (string.IsNullOrEmpty(task.Request.UserId))  task.Request.UserId  = snap.UserId ?? "user_default";
-        if (string.IsNullOrEmpty(task.Request.Project)) task.Request.Project = snap.Project;
+        if (string.IsNullOrEmpty(task.Request.Title))   task.Request.Title   = prev.Title;
+        if (string.IsNullOrEmpty(task.Request.Topic))   task.Request.Topic   = prev.Topic;
+        if (string.IsNullOrEmpty(task.Request.Mode))    task.Request.Mode    = prev.Mode ?? "ambient";
+        if (string.IsNullOrEmpty(task.Request.UserId))  task.Request.UserId  = prev.UserId ?? "user_default";
+        if (string.IsNullOrEmpty(task.Request.Project)) task.Request.Project = prev.Project;
         // A non-positive token limit takes the configured default.
         if (task.Request.MaxNewTokens <= 0) task.Request.MaxNewTokens = _cfg.MaxNewTokens;
 
@@ -532,18 +559,12 @@
 
         // Persist runs before Submit, so the saved state never lags a task a worker has already
         // picked up.
-        if (!_queue.Submit(task))
-        {
-            // Not queued after all: the task keeps its earlier ending, so it can be retried again.
-            task.Update(t => { t.Status = snap.Status; t.Stage = snap.Stage; t.Error = snap.Error; t.FinishedAt = snap.FinishedAt; });
-            _store.Persist(task);
-            // The message includes the current pending count.
-            await WriteError(ctx, StatusCodes.Status429TooManyRequests, "queue_full", $"队列已满（{_queue.Pending}），请稍后重试");
-            return;
-        }
-
-        AppLog.Log($"任务 {task.ID} 已重新入队 (mode={task.Request.Mode}): {task.Snapshot().Filename}");
-        await WriteJson(ctx, StatusCodes.Status200OK, new { ok = true, task = task.Snapshot() });
+        if (_queue.Submit(task)) return true;
+
+        // Not queued after all: the task keeps its earlier ending, so it can be retried again.
+        task.Update(t => { t.Status = prev.Status; t.Stage = prev.Stage; t.Error = prev.Error; t.FinishedAt = prev.FinishedAt; });
+        _store.Persist(task);
+        return false;
     }
 
     private async Task HandleTaskRetryFailed(HttpContext ctx)
@@ -564,72 +585,58 @@
         foreach (var info in allTasks)
         {
             // Entries without an ID or no longer in the store are skipped silently, and are left
-            // out of errors.
+            // out of errors. So is a task whose live state is no longer failed or canceled, for
+            // example one retried on its own since the list was read; resetting it again would
+            // queue it twice.
             if (string.IsNullOrEmpty(info.ID)) continue;
             var task = _store.Get(info.ID);
             if (task is null) continue;
-            
-            var audioPath = _store.FindAudioPath(task);
+            // The fresh snapshot, not the list entry, supplies the metadata and the ending to
+            // restore, exactly as in the single retry.
+            var snap = task.Snapshot();
+            if (snap.Status != "failed" && snap.Status != "canceled") continue;
+
+            var audioPath = FindRetryAudio(task);
             // A missing audio file is recorded in errors, and the loop moves on to the next task.
-            if (audioPath is null || !File.Exists(audioPath))
+            if (audioPath is null)
             {
                 errors.Add($"{info.ID}: 音频文件不存在");
                 continue;
             }
-            
-            var fi = new FileInfo(audioPath);
-
-            // 执行补做流转
-            task.ResetForRetry(audioPath);
-            if (string.IsNullOrEmpty(task.Request.Title))   task.Request.Title   = info.Title;
-            if (string.IsNullOrEmpty(task.Request.Topic))   task.Request.Topic   = info.Topic;
-            if (string.IsNullOrEmpty(task.Request.Mode))    task.Request.Mode    = info.Mode ?? "ambient";
-            if (string.IsNullOrEmpty(task.Request.UserId))  task.Request.UserId  = info.UserId ?? "user_default";
-            if (string.IsNullOrEmpty(task.Request.Project)) task.Request.Project = info.Project;
-            if (task.Request.MaxNewTokens <= 0) task.Request.MaxNewTokens = _cfg.MaxNewTokens;
-
-            task.Update(t =>
-            {
-                t.SizeBytes   = fi.Length;
-                t.Title       = task.Request.Title;
-                t.UserId      = task.Request.UserId;
-                t.Mode        = task.Request.Mode;
-                t.Topic       = task.Request.Topic;
-                t.Project     = task.Request.Project;
-                t.Error       = null;
-                t.Status      = "queued";
-                t.Stage       = "排队中";
-                t.StartedAt   = null;
-                t.FinishedAt  = null;
-                t.DecodeSeconds = 0;
-                t.AudioSeconds  = 0;
-                t.RTF           = 0;
-                t.Result        = null;
-            });
-
-            // Persisted before Submit, as in the single retry.
-            _store.Persist(task);
-            if (_queue.Submit(task))
+
+            // ★ 存储配额检查（与单个补做一致）
+            if (_storage is not null)
+            {
+                // A refusal is recorded with the store's message and stops the batch, since the
+                // tasks after it would meet the same quota; this task is still untouched.
+                var (ok, msg) = await _storage.CheckQuotaAndPruneAsync(0);
+                if (!ok)
+                {
+                    errors.Add($"{info.ID}: {msg}");
+                    break;
+                }
+            }
+
+            // 执行补做流转（与单个补做共用，提交前已持久化）
+            if (RequeueForRetry(task, snap, audioPath))
             {
                 resubmitted++;
                 AppLog.Log($"[BatchRetry] 任务 {task.ID} 已重新入队: {info.Filename}");
             }
             else
             {
-                // The earlier ending comes from the list entry read at the start, so the task can
-                // appear in a later batch.
-                task.Update(t => { t.Status = info.Status; t.Stage = info.Stage; t.Error = info.Error; t.FinishedAt = info.FinishedAt; });
-                _store.Persist(task);
+                // The earlier ending has already been written back from the snapshot, so the
+                // task can appear in a later batch.
                 errors.Add($"{info.ID}: 队列已满");
-                // Once the queue rejects a task it keeps its earlier ending and the loop stops;
-                // the remaining tasks are neither reset nor persisted. The response total counts
-                // every candidate, so resubmitted can be smaller than total.
+                // Once the queue rejects a task the loop stops; the remaining tasks are neither
+                // reset nor persisted. The response total counts every candidate, so resubmitted
+                // can be smaller than total.
                 break;
             }
         }
 
         // The response is 200 even when errors is non-empty; callers compare resubmitted with
-        // total.
+        // total, which also counts candidates that were skipped or never reached.
         await WriteJson(ctx, StatusCodes.Status200OK, new { ok = true, resubmitted, total = allTasks.Count, errors });
     }
 
